The camera is called ZoomCamera, but it cannot be zoomed. The distance stays fixed at its starting value, and only walls ever pull it in. Players should be able to pinch with two fingers to move the camera closer to the truck or back out. It must never go past the original distance or closer than a set minimum.

Today Update reads one touch, at index SmoothTouchRotate.FingerID, and turns its deltaPosition into yaw x and pitch y. The orbit radius comes from distanceMax. Start sets distanceMax once from distance, and only Fixed changes it afterwards. The wall linecast can shorten distance for a frame, but nothing lets the player choose a radius. With two fingers down, the orbit just follows whichever touch sits at FingerID, so a pinch gesture only spins the camera.

I want two-finger input to change distanceMax instead. For each of the first two touches, I compare the current finger spacing with the spacing one frame earlier, taking position minus deltaPosition as the earlier position. The change in spacing, scaled by a new zoomSpeed, comes off distanceMax. Spreading the fingers moves the camera in; pinching them together moves it out. I change distanceMax rather than distance. The wall linecast and the smoothing lerp already run from distanceMax and overwrite distance every frame, so they keep working without further changes. While pinching, I skip the orbit so the camera does not twist during the zoom. Single-touch behaviour stays exactly as it is.

For limits, I record the starting distance in Start as the outer bound, so a scene that sets distance = 5 can never zoom out beyond 5. I also add a public distanceMin, default 1, as the inner bound. Fixed still copies distance into distanceMax, and distance never exceeds distanceMax, so Fixed cannot push the radius past the outer bound. If a scene starts with a distance below distanceMin, Mathf.Clamp returns the lower bound first, so the camera snaps out to distanceMin on the first pinch. That setup is odd enough that I accept it.

Example: fingers are 200 px apart now and were 180 px apart last frame. With zoomSpeed 0.01 that gives 20 × 0.01 = 0.2, so distanceMax goes from 5 to 4.8. If they were 220 px apart before, distanceMax would try to reach 5.2 and is clamped back to 5. Today both cases leave distanceMax at 5. A test should check that a spreading pinch lowers zoom.distance below 5 and that a closing pinch never raises it above 5.

@@ -17,6 +17,10 @@
 	public float yMinLimit = -20;
 	public float yMaxLimit = 80;
 	
+	public float zoomSpeed = 0.01f;
+	public float distanceMin = 1.0f;
+	private float zoomOutLimit;
+	
 	[HideInInspector]
 	public float distanceMax = 5.0f;
 	
@@ -28,6 +32,7 @@
 	
 	void Start ()
 	{
+		zoomOutLimit = distance;
 		Vector3 angles = transform.eulerAngles;
 		x = angles.y;
 		y = angles.x;
@@ -52,8 +57,20 @@
 	{	
 		// GetTouch takes an index into the current touches. Example: a 10-pixel horizontal drag
 		// with xSpeed 250 gives 10 × 250 × 0.002 = 5 degrees of yaw.
-		x += Input.GetTouch (SmoothTouchRotate.FingerID).deltaPosition.x * xSpeed *0.002f;
-		y -= Input.GetTouch (SmoothTouchRotate.FingerID).deltaPosition.y * ySpeed * 0.002f;
+		if (Input.touchCount >= 2)
+		{
+			Touch touchA = Input.GetTouch (0);
+			Touch touchB = Input.GetTouch (1);
+			float pinchNow = Vector2.Distance (touchA.position, touchB.position);
+			float pinchBefore = Vector2.Distance (touchA.position - touchA.deltaPosition, touchB.position - touchB.deltaPosition);
+			// Spreading the fingers moves the camera in, pinching them together moves it out.
+			distanceMax = Mathf.Clamp (distanceMax - (pinchNow - pinchBefore) * zoomSpeed, distanceMin, zoomOutLimit);
+		}
+		else
+		{
+			x += Input.GetTouch (SmoothTouchRotate.FingerID).deltaPosition.x * xSpeed *0.002f;
+			y -= Input.GetTouch (SmoothTouchRotate.FingerID).deltaPosition.y * ySpeed * 0.002f;
+		}
 				
 
 		y = ClampAngle(y, yMinLimit, yMaxLimit);
